A copied folder is recorded as a file when the copy is reported before its destination exists on disk, because only the destination is consulted for the object type. Please support such early reports: while the destination is absent, a folder source should give a folder entry. Destinations that already exist must keep deciding the type as they do now, so that what is queued matches what is being copied.

The object type of a copy depends today on a single question: is the destination a folder at this moment? The comment above that condition states the consequence openly. A destination that is already a folder gives FOLDER, and everything else gives FILE, including a destination that does not exist yet. That treats "not there yet" and "is a file" as the same answer. For a file copy the guess happens to be right, but for a folder copy whose destination has not been created it is wrong, and the message carries the wrong type from then on.

The source path is already at hand when the message is built, and it can settle exactly the case that the destination cannot. I want it only as a fallback, though. Taking the type from the source every time would be shorter, but it would change results where the destination exists and differs in kind from the source, and those results should stay. Waiting longer for the destination to appear is another possibility, but any waiting time is a guess, and a slow copy would still end up as FILE. So the order is: existing folder at the destination, then existing file at the destination, then the kind of the source.

Take a source folder C:\Work\Photos and a destination D:\Box\Photos that is not on disk yet. Under the present condition Directory.Exists on the destination is false, so the copy is marked FILE. With the fallback neither destination check succeeds, the source is found to be a folder, and the copy is marked FOLDER. For a source file C:\Work\a.txt and an absent D:\Box\a.txt, the present result is FILE and it remains FILE, since the source is not a folder.

Two edge cases deserve a thought. If the source is a folder but a file already sits at the destination path, the explicit file check keeps the answer at FILE, which is why that check cannot be dropped in favour of going straight to the source. If the source vanishes just before the fallback looks at it, Directory.Exists returns false and the copy is marked FILE, the same as today for an absent destination. I put the decision in a small private method that returns a bool, so the branch that assigns the type keeps its shape and the three steps can be read together. The comment about the destination alone deciding becomes false and has to be reworded.

A test should pin down the combinations with real temporary directories: folder source with absent destination gives FOLDER, file source with absent destination gives FILE, and an existing destination of either kind wins over a source of the other kind. The one difference that consumers of the message will notice is FOLDER for a destination that may still be missing. The upload side probably copes with a folder that appears late, but that still has to be checked.

@@ -23,6 +23,29 @@
     /// </summary>
     public class CopyProcessor : DordetiaProcessorBase
     {
+        /// <summary>
+        /// Tells whether a copy is to be recorded as a folder. The destination decides when it
+        /// exists; the source is asked only while the destination is still absent.
+        /// </summary>
+        /// <param name="sourcePath">Path the copy is taken from</param>
+        /// <param name="distinationPath">Path the copy is written to</param>
+        /// <returns>true for a folder, false for a file</returns>
+        private static bool IsFolderCopy(string sourcePath, string distinationPath)
+        {
+            if (Directory.Exists(distinationPath))
+            {
+                return true;
+            }
+
+            // A file already at the destination wins over a source of another kind.
+            if (File.Exists(distinationPath))
+            {
+                return false;
+            }
+
+            return Directory.Exists(sourcePath);
+        }
+
         /// <summary>
         /// プロセッサメソッド
         /// </summary>
@@ -54,10 +77,10 @@
                         Guid = requestHeader.Guid.ToString()
                     };
 
-                    // The object type is taken from the destination, not the source. A destination
-                    // that is already a folder marks the copy as FOLDER; anything else, including
-                    // a destination that does not exist yet, is marked FILE.
-                    if (Directory.Exists(distinationPath))
+                    // The object type is taken from the destination when it exists. A destination
+                    // that does not exist yet takes the type of the source, so a folder copy that
+                    // is reported early is still marked FOLDER.
+                    if (IsFolderCopy(sourcePath, distinationPath))
                     {
                         message.ObjectType = ObjectType.FOLDER;
                     }
